The encounter section is always preceded by two line breaks, whatever the existing notes look like. When there are no notes yet, the text opens with two empty lines above the title. When the notes already end with a line break, the gap before the title grows to two or more blank lines. The section should start right at its header when there is no earlier text, and should otherwise follow the notes after a single blank line, counting any line breaks they already end with. Notes that end in ordinary text must come out exactly as now, and existing text must never be trimmed.

Append builds its result from three parts: the incoming notes, a header line and the story body. The header literal itself begins with two newlines, so the gap is fixed. That is right for exactly one shape of input, notes whose last character is ordinary text. There the first newline ends the last line and the second makes the blank line. For every other shape the gap is wrong, because nothing looks at how the notes finish.

The clearest case is empty input. Append(null, false) today gives a string that begins with two newlines and then the size tag, so two empty lines stand above the first title. The comment above the return even describes this as what happens, but a separator with nothing in front of it separates nothing. Append("", false) gives the same text. With the new code both begin with the size tag at once, since there is nothing for the section to be kept apart from.

The second case is notes that already close their last line. Append("Day 1\n", false) today yields "Day 1" followed by three newlines and the header, which reads as two blank lines. If the notes end with "\n\n" it becomes three blank lines. What I want is for the gap to supply only what is lacking: "Day 1\n" gets one more newline, "Day 1\n\n" gets none, and both then match what plain "Day 1" produces, one blank line and the header.

An obvious alternative is to trim the end of the notes and always add two newlines. It is shorter, but it alters text this class does not own. The summary on Append promises that the incoming text is never trimmed, and I think that promise is worth keeping: the notes are someone else's content, and the section should only attach itself to them. Looking at the end of the string and choosing a separator gives the same result in the ordinary cases without deleting a character.

Another option is to fix only the empty case with a conditional in the return expression. That leaves the stacked blank lines in place, and both symptoms have one cause, the unconditional pair of newlines. So I take the pair out of the header literal and let a small private helper, MissingBreaks, return an empty string, one newline or two. It walks backwards from the end of the notes and stops as soon as it has found two newlines or meets a character that is not a line break.

Windows line endings need a decision. If the notes end with "\r\n", a plain check of the last two characters against "\n\n" misjudges "Day 1\r\n\r\n", which already has its blank line. Stepping over a carriage return without counting it handles this: the two newlines are found and nothing is added. For "Day 1\r\n" one newline is found and one is supplied. The added break is a bare "\n", as in the rest of the section, so line endings can be mixed, but that is already true today.

Notes made up only of line breaks are a corner of their own. With a single "\n" the walk runs off the front of the string, which means there is no text to separate from, so the helper returns an empty string and the header follows that one break. The break itself stays, in keeping with the rule against trimming. Notes ending in three or more newlines likewise keep all of them and simply gain no more. Trailing spaces or tabs count as text, so such notes still get two newlines, as they do now.

On the calling side, USUAssetProvider passes its previous text and the language flag and returns the result directly. The signature stays as it is, so that call compiles unchanged, and it gets the same string as today whenever the previous text ends in ordinary text. The only differences are fewer newlines in the cases above. Repeated calls behave as before too: the English body ends in a full stop, so a second call on its own result still adds two newlines and another copy. I am not turning this into duplicate detection, which the summary leaves to callers.

Several comments become false and have to move with the code. The summary says the method neither trims nor inspects the text; it now reads the line breaks at the end. The comment above the return describes null notes as starting with two newlines. The class summary speaks of a single static method, and the file's opening comment should mention how the gap is decided, since joining the parts is what it describes.

A test should pin the start of the result for null, "" and "\n", and the junction for "Day 1", "Day 1\n", "Day 1\n\n" and "Day 1\r\n\r\n", in both languages. "Day 1" matters most, because its output must equal the present one character for character. I would also assert that the result always starts with the notes as passed, which guards against trimming slipping in later.

@@ -2,14 +2,15 @@
  * Supplies one story section, in Spanish or English, to be appended to an existing block of notes
  * text. The two tellings are held as constant strings; Append picks one by a flag, builds a
  * matching title header wrapped in size and bold rich-text tags with a " (USU)" suffix, and joins
- * notes, header and body in that order. No state is kept between calls, so calls can happen in any
- * order and any number of times. Each call returns a new string, and a null notes value is treated
- * as empty.
+ * notes, header and body in that order. Line breaks that the notes already end with count towards
+ * the blank line before the header, and no gap is added when the notes hold no text. No state is
+ * kept between calls, so calls can happen in any order and any number of times. Each call returns
+ * a new string, and a null notes value is treated as empty.
  */
 namespace UniversalSurvivorUnlocks
 {
     /// <summary>
-    /// Holds no instance state; its members are constants and a static method, so it can't be
+    /// Holds no instance state; its members are constants and static methods, so it can't be
     /// instantiated and is reachable only from inside the same assembly.
     /// </summary>
     internal static class EngineerTinkatinkEncounterUSU
@@ -204,9 +205,41 @@
             "I couldn't tell whether her reply was a promise or a warning of another accidental repair.";
 
         /// <summary>
+        /// Returns the line breaks that notes still lacks before a new section can follow it after
+        /// a blank line: two after ordinary text, one after a single line break, none after two or
+        /// more. Notes that are empty or hold only line breaks need no gap, because there is no
+        /// text to separate from. Example: "Day 1" gives two newlines and "Day 1\n" gives one.
+        /// </summary>
+        private static string MissingBreaks(string notes)
+        {
+            int breaks = 0;
+            int index = notes.Length - 1;
+
+            // Walks back over the line breaks at the end. A '\r' is stepped over without being
+            // counted, so "\r\n" is one break just like "\n".
+            while (index >= 0 && breaks < 2)
+            {
+                char c = notes[index];
+                if (c == '\n')
+                    breaks++;
+                else if (c != '\r')
+                    break;
+
+                index--;
+            }
+
+            // A negative index means the walk met no text at all.
+            if (index < 0 || breaks == 2)
+                return string.Empty;
+
+            return breaks == 1 ? "\n" : "\n\n";
+        }
+
+        /// <summary>
         /// Returns currentNotes with this section added at the end, choosing the language by
-        /// spanish. It never trims or inspects the incoming text, so calling it again on its own
-        /// result adds a second copy of the section. Callers that may run more than once have to
+        /// spanish. It never trims the incoming text and reads only the line breaks at its end, to
+        /// size the gap before the header. It does not look for an earlier copy, so calling it again
+        /// on its own result adds a second one. Callers that may run more than once have to
         /// check for the title themselves. Example: Append("Day 1", false) yields "Day 1", then two
         /// newlines, then the header line holding the English title plus " (USU)" inside the size
         /// and bold tags, then a newline and the English body.
@@ -224,14 +257,18 @@
             // any wording or layout change has to be made in the constants themselves.
             string body = spanish ? Spanish : English;
 
-            // A null currentNotes contributes nothing, so the result then starts directly with the
-            // two newlines before the header. The two leading newlines leave a blank line between
+            // Null becomes empty here, so the gap is worked out from the same text that is returned.
+            string notes = currentNotes ?? string.Empty;
+
+            // Empty notes contribute nothing, so the result then starts directly with the header.
+            // Otherwise only the missing line breaks are added, which leaves a blank line between
             // earlier notes and this section. The header sits on its own line, ended by a single
             // newline, and the opening size and bold tags are closed in reverse order so they wrap
             // only the title and its tag. The body follows with no trailing newline, so anything
             // appended later should supply its own separator, as this method does.
-            return (currentNotes ?? string.Empty) +
-                   "\n\n<size=18><b>" + title + " (USU)</b></size>\n" +
+            return notes +
+                   MissingBreaks(notes) +
+                   "<size=18><b>" + title + " (USU)</b></size>\n" +
                    body;
         }
     }
